The add-in tests exercise only one route to launching Toad: clicking the Object Explorer context menu. The main-menu item is checked for existence but never clicked. Running the launch command through Exec with the default option is never checked to report the command as handled or to start Toad. Refusal to launch while launching is not allowed is only checked for a direct call, not for a menu click. Each of these routes should have a test that confirms it launches Toad exactly once, or not at all, with the same arguments.

Today one test, Launch_Toad_starts_it_only_for_its_command_by_default_and_while_allowed, covers launching. It builds the log path from AddinEnvironment.AddinInstallPath and "Toad.log", then deletes the file. It calls Exec twice in ways that must not be handled: once for another command and once with the show-help option. It calls ToadStarter.StartToad while ToadSingletonServicesHelper.AllowedToStartToadProcess is false. It clicks the "Toad > Launch Toad" entry in the Object Explorer context menu. Finally it polls for the log, up to 100 times at 100 ms, sleeps 500 ms more, and checks that the log holds the single line "/app TSS /edition Professional /version 1.0".

The startup test shows that the add-in builds two menus, one in MenuBar and one in the Object Explorer context menu. Only the context-menu item is ever clicked. If the main-menu item were wired to the wrong handler, or to none, every test would still pass. The positive side of Exec is also missing. The existing test proves that handled becomes false for the other command and for show-help, but no test runs LaunchToad with vsCommandExecOptionDoDefault and checks that handled becomes true and Toad starts. That is the path the host itself takes when a user picks the command.

The flag that forbids launching has the same gap. Only the direct StartToad call is made while the flag is false. A menu click is the way users reach the launch, and nothing shows that the click honours the flag too.

The tests I want to add each need the same two steps as the existing test: start from a deleted log, and wait for the out-of-process Toad stand-in to write it. Copying the polling loop three more times would spread the 10-second and 500 ms waits across the class. So I am moving the log path and the wait into two small static helpers at the end of the class. The first returns the path after deleting any old log. The second waits for the log and returns its lines. The existing test then uses both helpers, and its assertions stay the same.

The wait helper takes an optional timeout in milliseconds, defaulting to 10000. It counts the time waited in 100 ms steps rather than counting iterations. With the default, waited runs through 0, 100, …, 9900, which is 100 sleeps of 100 ms, the same bound as the current i < 100 loop. After the loop it still sleeps 500 ms, so a second, unexpected launch would still add a line before the log is read.

I considered leaving the existing test alone and only adding tests. That would keep two copies of the waiting logic that could drift apart, and the comment explaining the waits would sit in only one of them. Moving the explanation onto the helper keeps it next to the code it describes.

The helper returns an empty array when the log never appears, instead of calling File.ReadAllLines on a missing file. For the positive tests this does not loosen anything. Before, a missing log raised FileNotFoundException. Now Assert.Equal compares the expected one-element array with an empty one and still fails, with a clearer message. For the negative test, the empty result is exactly what it asserts with Assert.Empty.

The negative test is why the timeout is configurable. When nothing is supposed to launch, the loop always runs to its full limit, so the default would cost more than ten seconds on every run. I pass 2000 ms there. A launch that wrongly happens should write its log well within that window plus the trailing 500 ms, and the positive tests keep the generous default because their loop exits as soon as the file shows up.

The class comment says the add-in keeps static state, and AllowedToStartToadProcess is that kind of state. The new negative test therefore sets the flag back to true in a finally block. If its assertion fails, the later tests in the class are not left unable to launch Toad. The existing test resets the flag inline, with only the call to StartToad between the two assignments. The new test clicks a menu and asserts while the flag is false, so it needs the finally.

To avoid repeating the argument text, I am adding a constant for the expected launch line next to the LaunchToad constant. The existing assertion and the two new positive assertions use it. The value stays exactly "/app TSS /edition Professional /version 1.0". Like the startup test's "TSS Professional 1.0", it depends on the add-in's config file, which stays as it is.

Two examples. In the main-menu test, the log is deleted and the "Toad > Launch Toad" entry from Ssms.Menu(_ssms.MenuBar.Items) is clicked. Today nothing checks this; after the change the test expects ReadToadLog to return { "/app TSS /edition Professional /version 1.0" }. In the Exec test, handled starts false and Exec runs with LaunchToad and vsCommandExecOptionDoDefault. It starts false so that Assert.True proves Exec set it, which mirrors how the existing test starts handled at true to prove Exec set it false. The test then expects the same single log line. A second launch from either route would produce two lines and fail.

I am checking one assumption in passing: Exec for LaunchToad with the default option probably both sets handled and calls into ToadStarter. The existing test's name, "starts it only for its command by default", describes that behaviour, and the two false cases it asserts are the complement of this one. The menu click probably goes through ToadStarter.StartToad too, so it should honour the same flag that the direct call honours. If either assumption is wrong, the new tests expose it, which is their purpose.

Nothing outside this class changes, and no existing check is dropped or weakened. The Unload test, the startup test, the fault test and the resolver test are untouched. The new tests go between the existing launch test and the Unload test, so the launch tests sit together. The helpers go at the end of the class so the tests read first.

@@ -16,6 +16,8 @@
 public class AddinTests : IDisposable
 {
 	const string LaunchToad = "Torritix.Toad.SSMSAddin35.Connect.LaunchToad35";
+	// The arguments Toad logs when launched; they depend on the add-in's config file.
+	const string ToadLaunchLine = "/app TSS /edition Professional /version 1.0";
 	readonly Ssms _ssms = new Ssms();
 	readonly IDTCommandTarget _addin;
 
@@ -60,8 +62,7 @@
 	[Fact]
 	public void Launch_Toad_starts_it_only_for_its_command_by_default_and_while_allowed()
 	{
-		string log = Path.Combine(AddinEnvironment.AddinInstallPath, "Toad.log");
-		File.Delete(log);
+		string log = FreshToadLog();
 		object none = null;
 		// Starts as true, so the False assertions prove that Exec set it to false.
 		bool handled = true;
@@ -76,13 +77,45 @@
 		ToadSingletonServicesHelper.AllowedToStartToadProcess = true;
 
 		Ssms.Menu(_ssms.ObjectExplorer.ContextMenuStrip.Items)["Toad > Launch Toad"].PerformClick();
-		// Toad runs in its own process, so the test polls for the log for up to 10 seconds, then
-		// waits another 500 ms so that a second, unexpected launch would also show up in the line
-		// count.
-		for (int i = 0; i < 100 && !File.Exists(log); i++)
-			System.Threading.Thread.Sleep(100);
-		System.Threading.Thread.Sleep(500);
-		Assert.Equal(new[] { "/app TSS /edition Professional /version 1.0" }, File.ReadAllLines(log));
+		Assert.Equal(new[] { ToadLaunchLine }, ReadToadLog(log));
+	}
+
+	[Fact]
+	public void Launch_Toad_from_the_main_menu_starts_it_once()
+	{
+		string log = FreshToadLog();
+		Ssms.Menu(_ssms.MenuBar.Items)["Toad > Launch Toad"].PerformClick();
+		Assert.Equal(new[] { ToadLaunchLine }, ReadToadLog(log));
+	}
+
+	[Fact]
+	public void Exec_of_the_launch_command_by_default_handles_it_and_starts_Toad()
+	{
+		string log = FreshToadLog();
+		object none = null;
+		// Starts as false, so the True assertion proves that Exec set it to true.
+		bool handled = false;
+		_addin.Exec(LaunchToad, vsCommandExecOption.vsCommandExecOptionDoDefault, ref none, ref none, ref handled);
+		Assert.True(handled);
+		Assert.Equal(new[] { ToadLaunchLine }, ReadToadLog(log));
+	}
+
+	[Fact]
+	public void Launch_Toad_menu_click_starts_nothing_while_not_allowed()
+	{
+		string log = FreshToadLog();
+		ToadSingletonServicesHelper.AllowedToStartToadProcess = false;
+		try
+		{
+			Ssms.Menu(_ssms.ObjectExplorer.ContextMenuStrip.Items)["Toad > Launch Toad"].PerformClick();
+			// No log should ever appear, so a shorter wait is enough to catch a stray launch.
+			Assert.Empty(ReadToadLog(log, 2000));
+		}
+		finally
+		{
+			// The flag is static, so later tests must find it allowed again.
+			ToadSingletonServicesHelper.AllowedToStartToadProcess = true;
+		}
 	}
 
 	[Fact]
@@ -124,4 +157,23 @@
 			AddinEnvironment.AddinInstallPath = installPath;
 		}
 	}
+
+	// Deletes any earlier log so that only the launches made by the calling test show up in it.
+	static string FreshToadLog()
+	{
+		string log = Path.Combine(AddinEnvironment.AddinInstallPath, "Toad.log");
+		File.Delete(log);
+		return log;
+	}
+
+	// Toad runs in its own process, so the log is polled for up to timeoutMs, then read after
+	// another 500 ms so that a second, unexpected launch would also show up in the line count.
+	// A log that never appears reads as no lines.
+	static string[] ReadToadLog(string log, int timeoutMs = 10000)
+	{
+		for (int waited = 0; waited < timeoutMs && !File.Exists(log); waited += 100)
+			System.Threading.Thread.Sleep(100);
+		System.Threading.Thread.Sleep(500);
+		return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+	}
 }
